When a matrix grid is disposed, it stops listening to its DataGrid and forgets it, but the control itself stays as it was. If a window still shows that control, the user sees a live table, possibly with a cell open for editing, and anything typed goes nowhere. Let the code that owns a grid choose what happens to the control on explicit disposal: left alone as today (the default), made read-only with any open edit abandoned, or emptied as well. Disposal from another thread must work too. The choice must not be saved with documents or offered in property editors.

The teardown treats the DataGrid as something to let go of. It takes off the four handlers, PreviewMouseUp, CellEditEnding, SelectedCellsChanged and PreviewKeyUp, and sets the dataGrid field to null. Nothing in that block touches the control's own state, and the comment above it says as much: the DataGrid is released, not disposed. That is right for the object's memory, but it says nothing about what the user is left looking at.

A WPF control lives as long as something in the visual tree or elsewhere holds it. If a host still shows the DataGrid after the GMatrixGrid has gone, the control accepts focus, selection and editing as before. The difference is that OnCellEditEnding is no longer attached, so an edit ends without this class ever hearing of it. The table looks alive and is not.

Take a cell that shows 7, where the user has typed 12 but not yet left the cell when the grid is disposed. Under the present lines the handlers come off, the field becomes null, and the editor stays open with 12 in it. Pressing Enter then ends the edit in the control alone. With the freezing choice, the same moment cancels the cell edit, cancels the row edit and sets IsReadOnly to true, so the typed 12 is dropped and no new edit can start. With the clearing choice the table also loses its selection, rows and columns.

I want this to be a choice and not a new fixed behaviour. Some hosts probably remove the control themselves right after disposal, and for them any extra work on it is waste or even a visible flicker. So the default, Keep, has to mean exactly what happens today, and RetireDataGrid returns on its first check in that case, before it reads or sets anything on the control.

Three values seem enough. Keep leaves the control alone, Freeze makes it a record that can be read but not altered, and Clear makes it an empty shell. Two booleans could express the same, but they would allow a cleared yet editable control, which serves nobody. An enum with Keep as the first member also gives the right answer when an object is built without its constructor or initialisers running, because the zero value is then the harmless one.

The open edit could be committed instead of cancelled, and I decide against it. By the time the mode is applied the handlers are off, so a commit would push a value into the control's items without OnCellEditEnding seeing it. Cancelling is the honest outcome: the value was never accepted, and it does not appear as if it had been. I cancel the cell first and then the row, because a DataGrid tracks the two separately and a row can still be in edit after its cell has closed.

The order inside the block matters. Cancelling an edit raises CellEditEnding, and dropping the selection raises SelectedCellsChanged. If the handlers were still attached, both would call into an object that is halfway through its own teardown. So the call to RetireDataGrid comes after the four unsubscriptions and before dataGrid is set to null, which is the only spot where the handlers are off and the reference is still there.

For clearing, ItemsSource has to become null before Items.Clear is called, since WPF refuses to clear Items while a source is in use. Doing both covers a control filled through a source as well as one whose items are added directly. Columns go last. The cell items are disposed further down, so on the control's own thread a cleared DataGrid has already let go of its rows by the time the loop starts taking items out of the list.

Threads need some thought. Setting IsReadOnly or ItemsSource from a thread that does not own the control throws InvalidOperationException, and an exception there would stop the rest of the teardown, including the cell items. I therefore ask CheckAccess, run the work directly when it is allowed and post it to the control's dispatcher otherwise. I use BeginInvoke and not Invoke, because a blocking call can deadlock if the UI thread is waiting for the disposing one.

Posting means the work can run after this object has finished with everything. For that reason the delegate uses a local copy of the control and a local flag, and never reads the dataGrid field, which is null by then. In that case the control is cleared slightly later than the cell items are disposed. I accept that, and the comments say the ordering holds on the control's own thread only.

The choice is a runtime matter and must not leak into saved data. The document class names GMatrixGrid as a known type for serialization, so a public property with a getter and a setter deserves care. I mark the property with JsonIgnore and IgnoreDataMember, and the field behind it with NonSerialized, which covers the usual serializers whichever of them reads the class. Browsable(false) keeps it out of property editors that honour that attribute. This needs the System.ComponentModel and System.Runtime.Serialization imports.

The creation tool builds grids with new GMatrixGrid() or takes Clone() as GMatrixGrid. A new grid starts with Keep, so those calls get what they get today. Whether a clone carries the choice over depends on how Clone copies fields, which still has to be checked. Either result is tolerable, since whoever cares about the control can set the property on the copy.

There is one limit on Freeze that I want to be plain about. It stops editing, but it does not take a snapshot of the rows. If the control's source is tied to the cell items themselves, the rows can still vanish when the list is emptied. I note this in the description of the value instead of copying data whose shape this teardown has no reason to know. The finalizer path does not apply any mode, because the whole step sits under the disposing check, and touching a control from a finalizer would be wrong anyway.

A test should pin down the three values on an STA thread with a small DataGrid. Keep must leave IsReadOnly, the items and the columns as they were. Freeze must end an open edit without committing it and report IsReadOnly as true, with the columns still there. Clear must leave ItemsSource null and both Items and Columns empty. A further case should dispose from a second thread with Clear, let the dispatcher run, and expect no exception and an empty control. A last one should serialize a grid with the choice set and find no trace of it in the output.

@@ -1,7 +1,9 @@
 /*
  * Tears down a GMatrixGrid when it is disposed. For each property object the grid holds, it
  * detaches the grid's handlers, disposes the object and sets the field to null. It then unhooks
- * the grid's handlers from the DataGrid and empties the cell item list. Control always ends in
+ * the grid's handlers from the DataGrid, leaves that control in the state chosen through
+ * DataGridOnDispose and empties the cell item list. By default the control is left exactly as it
+ * is; it can also be frozen or cleared for hosts that go on showing it. Control always ends in
  * base.Dispose unless the disposed flag is already set. The managed cleanup runs only when
  * disposing is true, so a call with false goes straight to the base class.
  */
@@ -14,13 +16,56 @@
 using static System.Enum;
 using System.Printing;
 using Graphics.Controls;
+using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Runtime.Serialization;
 using System.Windows;
 
 namespace Graphics.Objects
 {
     public partial class GMatrixGrid : AbstractObjectWithItems, ICloneable, IEventHandler, INumberOfDecimals
     {
+        /// <summary>
+        /// What happens to the DataGrid control when the GMatrixGrid that drives it is disposed.
+        /// </summary>
+        public enum DataGridRetireMode
+        {
+            /// <summary>
+            /// The control is only let go of. Its content, selection and editing state stay as
+            /// they are. This is the default and must remain the zero value.
+            /// </summary>
+            Keep = 0,
+
+            /// <summary>
+            /// An open edit is cancelled and the control becomes read-only. The rows are not
+            /// copied, so they stay visible only as long as the control's own source holds them.
+            /// </summary>
+            Freeze,
+
+            /// <summary>
+            /// As Freeze, and the control also loses its selection, rows and columns.
+            /// </summary>
+            Clear
+        }
+
+        // Runtime choice only, so it is kept out of every stored form of the grid.
+        [NonSerialized]
+        private DataGridRetireMode dataGridOnDispose = DataGridRetireMode.Keep;
+
+        /// <summary>
+        /// Chooses the state in which the DataGrid control is left by an explicit dispose. It is
+        /// read at that moment, so it can be set at any time before. It is neither saved with the
+        /// document nor offered in property editors.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        [Browsable(false)]
+        public DataGridRetireMode DataGridOnDispose
+        {
+            get { return dataGridOnDispose; }
+            set { dataGridOnDispose = value; }
+        }
+
         /// <summary>
         /// Standard dispose-pattern override. The disposing argument tells whether the owned
         /// managed objects may still be touched.
@@ -34,7 +79,8 @@
                 return;
 
             // Only explicit disposal releases the owned property objects, the DataGrid hooks and
-            // the cell items.
+            // the cell items. DataGridOnDispose is applied only here as well, because a finalizer
+            // must not touch a control.
             if(disposing)
             {
                 // Handlers are removed before Dispose so the property cannot raise an event into
@@ -161,13 +207,16 @@
 
                 // Each -= must name the same handler instance used when subscribing, or the
                 // delegate stays attached and the DataGrid keeps this grid reachable. The DataGrid
-                // is only released here, not disposed.
+                // is not disposed here, only released in the state chosen by DataGridOnDispose.
                 if(dataGrid != null)
                 {
                     dataGrid.PreviewMouseUp -= OnGridMouseDown;
                     dataGrid.CellEditEnding -= OnCellEditEnding;
                     dataGrid.SelectedCellsChanged -= OnSelectedCellsChanged;
                     dataGrid.PreviewKeyUp -= OnPreviewKeyUp;
+                    // Cancelling an edit and dropping the selection raise events, so this has to
+                    // wait until the handlers above are off.
+                    RetireDataGrid();
                     dataGrid = null;
                 }
 
@@ -179,7 +228,9 @@
                 esign = null;
 
                 // A null list is skipped. The list object itself is kept and left empty rather
-                // than set to null.
+                // than set to null. This comes after the DataGrid has been retired, so on the
+                // control's own thread a cleared DataGrid has dropped its rows before the items
+                // behind them are disposed.
                 if(cellItems != null)
                 {
                     // Items are always taken from index 0 until Count reaches zero. For example,
@@ -197,5 +248,46 @@
             // always gets its own cleanup once this object has been handled.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Puts the DataGrid into the state chosen by DataGridOnDispose. The caller makes sure
+        /// that dataGrid is not null and that this grid's handlers are already detached from it.
+        /// </summary>
+        private void RetireDataGrid()
+        {
+            // Keep means that the control is not touched at all.
+            if(dataGridOnDispose == DataGridRetireMode.Keep)
+                return;
+
+            // The work below may run after this object has let go of the control, so it uses
+            // locals and never the fields.
+            var grid = dataGrid;
+            bool clear = dataGridOnDispose == DataGridRetireMode.Clear;
+
+            Action retire = () =>
+            {
+                // The edit is cancelled and not committed, because nobody is left to accept the
+                // value. A row can still be in edit after its cell has closed, hence both calls.
+                grid.CancelEdit(DataGridEditingUnit.Cell);
+                grid.CancelEdit(DataGridEditingUnit.Row);
+                grid.IsReadOnly = true;
+
+                if(clear)
+                {
+                    grid.UnselectAllCells();
+                    // Items cannot be cleared while a source is in use, so the source goes first.
+                    grid.ItemsSource = null;
+                    grid.Items.Clear();
+                    grid.Columns.Clear();
+                }
+            };
+
+            // A control may only be changed on its own thread. From any other thread the work is
+            // posted without waiting, since waiting could deadlock with the UI thread.
+            if(grid.CheckAccess())
+                retire();
+            else
+                grid.Dispatcher.BeginInvoke(retire);
+        }
     }
 }
